The refusal tests for saving an acceptance are thin. Only one bad opinion ("同意-備查") and one incomplete form are posted. The form leaves several fields to whatever the page happened to render, so nobody knows which field triggered the refusal. The refusal message names three kinds of required input, yet no test empties each field on its own. No test checks that a refused page still offers the save button or keeps what the clerk typed. Each required field, and the bad character wherever it sits, should be pinned, and declaration 1 should be shown to stay untouched.

The refusal coverage today is one Fact on declaration 1 that makes two posts to Button3. The first types T_opinion "同意-備查" with T_ACCNO1 "1" and T_ACCNO2 "2" and expects "不被系統接受的字元". The second types T_opinion "同意備查" and T_ACCNO1 "1" and expects "備查意見或建檔人員或核准文號未輸入". The test then checks that Edit_state is still "1" and that a fresh look-up shows no opinion starting with 同意.

In the second post, T_NAME and T_ACCNO2 are not typed. Post fills them from the scraped look-up page, so the test rests on what those boxes happen to hold for declaration 1 and does not say which gap caused the refusal. The message names opinion, filing clerk and approval number. That makes four text fields that must each be required on their own: T_opinion, T_NAME, T_ACCNO1 and T_ACCNO2. As the suite stands, the page could drop the check on any one of them and every test would still pass.

The bad-character check has the same gap. It is exercised only with the dash in the middle of the opinion. A check that only looks between characters, or that trims before testing, would pass the present test while letting "-同意備查" or "同意備查-" through.

Nothing checks what the clerk gets back after a refusal. The success path drops Button3, as the save test asserts with DoesNotContain on id="Button3". A refused save should do the opposite: keep the button and keep the typed values and date choices, so the clerk can correct one field and save again. The page is a postback form, so its text boxes and lists render the posted values on the way back. A test can hold it to that.

To name exactly which field is missing, every case needs a complete, valid form with exactly one thing changed. I will keep one array of name, value pairs holding a full save, in the same shape Post's typed parameter takes. It uses the approval numbers and dates that the save test shows the page accepts: 環署毒字第1號, 環署毒字第2號, 114/02/03 and 113/11/30. The opinion is 同意備查 and the clerk is a neutral 建檔員.

A small Filled(field, value) copies that array and replaces the value after the named field. Array.IndexOf finds the name, since no value coincides with a field name. Because the typed pairs override whatever was scraped, the scraped T_NAME or T_ACCNO2 of declaration 1 no longer matters in the new cases.

The empty-field check becomes a Theory with one InlineData per required field. Each case posts Filled(field, "") to Button3 on a fresh look-up of declaration 1. It expects the missing-input message, no "alert('資料處理完成。')", and id="Button3" still on the page. For example, with T_ACCNO1 today no test posts that combination at all. Under the new case, the post carries T_opinion 同意備查, T_NAME 建檔員, T_ACCNO1 "", T_ACCNO2 環署毒字第2號 and the six date values. The refused page must contain the missing-input message along with value="同意備查", value="建檔員" and value="環署毒字第2號". Selected must give 114, 02, 03, 113, 11, 30.

The bad-character check becomes a second Theory over the opinion "-同意備查", "同意備查-" and "同意--備查", with every other field filled. These cases expect "不被系統接受的字元", no success alert, the button still there, and the typed values kept. For "-同意備查" the refused page must show value="-同意備查" next to the other kept values. The Theory stays on the opinion, because that is the only field where the suite establishes that the dash is refused. I do not want to assert a filter on other fields that nothing here grounds.

Two static helpers carry the shared checks. AssertKept walks the typed pairs. Every T_ field with a non-empty value must appear again as value="…". The D_ values, in the order typed, must equal Selected of the refused page. The look-up of declaration 1 yields exactly six selected values, all from the date lists, so comparing against just the D_ values is sound. The emptied field is skipped, since value="" says nothing useful. Selected only counts selected options with at least one word character, so empty options cannot slip in.

AssertNothingSavedOn1 is an instance helper because it needs the fixture. It checks that Edit_state of declaration 1 is still "1". It then looks the declaration up and checks that none of the opinions or approval numbers these tests post appear as a value. Opinions are checked by prefix: value="同意 covers every opinion except the one with a leading dash, which gets its own value="-同意 check. Approval numbers are checked as full attribute values, closing quote included.

The existing Fact keeps both of its posts and both message checks. It now also asserts that each refused page still carries id="Button3". Its closing checks are replaced by AssertNothingSavedOn1, which repeats the Edit_state and value="同意 checks and adds the others, so nothing is loosened.

The database is shared across the class, so a refusal that fails open matters beyond its own case. It would give declaration 1 an acceptance and set Edit_state to 0, which could upset the look-up test and the redirect test that also use declaration 1. Checking Edit_state and the look-up after every case makes such a failure show up in the case that caused it, not later in an unrelated test. xUnit runs a class's tests and Theory rows one after another on the shared fixture, so the cases do not race each other on declaration 1.

The header comment says only that the save test works on declaration 2. It gains a sentence saying that the refusal tests post to declaration 1 and verify afterwards that it still has no acceptance and Edit_state 1. That way the next maintainer knows why none of them may ever save.

Nothing in Site changes. Post, LookUp, EditState and the existing tests keep their signatures and behaviour. The new Theory and InlineData attributes come from Xunit, which the file already imports. Array.IndexOf, Clone and the LINQ calls need nothing beyond System and System.Linq, which are already there.

@@ -3,7 +3,8 @@
  * the stack once through run.sh, waits until the page answers, and fills and posts the page's form
  * as a browser would. Tests check the page over HTTP and read or set Junk_State.Edit_state
  * straight through SqlClient on port 1433; as the database is shared, the save test works on
- * declaration 2, which no other test uses.
+ * declaration 2, which no other test uses, while the refusal tests post to declaration 1 and
+ * check afterwards that it still has no acceptance and Edit_state 1.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,18 @@
 
 	static string Text(HttpResponseMessage answer) => answer.Content.ReadAsStringAsync().Result;
 
+	// A complete save as a clerk types it, as name, value pairs for Post; the refusal tests change
+	// one field of it at a time, so the refusal can only come from that field.
+	static readonly string[] Clerk = { "T_opinion", "同意備查", "T_NAME", "建檔員", "T_ACCNO1", "環署毒字第1號", "T_ACCNO2", "環署毒字第2號",
+		"D_REC_Y", "114", "D_REC_M", "02", "D_REC_D", "03", "D_DIS_Y", "113", "D_DIS_M", "11", "D_DIS_D", "30" };
+
+	static string[] Filled(string field, string value)
+	{
+		var typed = (string[])Clerk.Clone();
+		typed[Array.IndexOf(typed, field) + 1] = value;
+		return typed;
+	}
+
 	[Fact]
 	public void LookUpShowsTheDeclarationWithItsDetailRowsAndTodaysDate()
 	{
@@ -141,10 +154,47 @@
 	public void SaveRefusesABadCharacterOrAnEmptyFieldAndSavesNothing()
 	{
 		var page = site.LookUp("1");
-		Assert.Contains("不被系統接受的字元", Text(site.Post(page, "Button3", "T_opinion", "同意-備查", "T_ACCNO1", "1", "T_ACCNO2", "2")));
-		Assert.Contains("備查意見或建檔人員或核准文號未輸入", Text(site.Post(page, "Button3", "T_opinion", "同意備查", "T_ACCNO1", "1")));
-		Assert.Equal("1", EditState("1"));
-		Assert.DoesNotContain("value=\"同意", site.LookUp("1"));
+		var refused = Text(site.Post(page, "Button3", "T_opinion", "同意-備查", "T_ACCNO1", "1", "T_ACCNO2", "2"));
+		Assert.Contains("不被系統接受的字元", refused);
+		Assert.Contains("id=\"Button3\"", refused);
+		refused = Text(site.Post(page, "Button3", "T_opinion", "同意備查", "T_ACCNO1", "1"));
+		Assert.Contains("備查意見或建檔人員或核准文號未輸入", refused);
+		Assert.Contains("id=\"Button3\"", refused);
+		AssertNothingSavedOn1();
+	}
+
+	// Each field the message names is required on its own: emptying one, with the others filled,
+	// is refused, and the page keeps the rest so the clerk can correct it and save again.
+	[Theory]
+	[InlineData("T_opinion")]
+	[InlineData("T_NAME")]
+	[InlineData("T_ACCNO1")]
+	[InlineData("T_ACCNO2")]
+	public void SaveRefusesEachEmptyRequiredFieldAndKeepsTheOthers(string empty)
+	{
+		var typed = Filled(empty, "");
+		var refused = Text(site.Post(site.LookUp("1"), "Button3", typed));
+		Assert.Contains("備查意見或建檔人員或核准文號未輸入", refused);
+		Assert.DoesNotContain("alert('資料處理完成。')", refused);
+		Assert.Contains("id=\"Button3\"", refused);
+		AssertKept(typed, refused);
+		AssertNothingSavedOn1();
+	}
+
+	// The bad character is refused wherever it stands in the opinion, not only between characters.
+	[Theory]
+	[InlineData("-同意備查")]
+	[InlineData("同意備查-")]
+	[InlineData("同意--備查")]
+	public void SaveRefusesABadCharacterAnywhereInTheOpinion(string opinion)
+	{
+		var typed = Filled("T_opinion", opinion);
+		var refused = Text(site.Post(site.LookUp("1"), "Button3", typed));
+		Assert.Contains("不被系統接受的字元", refused);
+		Assert.DoesNotContain("alert('資料處理完成。')", refused);
+		Assert.Contains("id=\"Button3\"", refused);
+		AssertKept(typed, refused);
+		AssertNothingSavedOn1();
 	}
 
 	[Fact]
@@ -157,6 +207,25 @@
 
 	static IEnumerable<string> Selected(string page) =>
 		Regex.Matches(page, "selected=\"selected\" value=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value);
+
+	// A refused page keeps what the clerk typed: each filled text field shows its value again and
+	// the date lists keep the chosen options, in the order typed.
+	static void AssertKept(string[] typed, string refused)
+	{
+		for (int i = 0; i < typed.Length; i += 2)
+			if (typed[i].StartsWith("T_") && typed[i + 1] != "") Assert.Contains("value=\"" + typed[i + 1] + "\"", refused);
+		Assert.Equal(Enumerable.Range(0, typed.Length / 2).Where(i => typed[2 * i].StartsWith("D_")).Select(i => typed[2 * i + 1]), Selected(refused));
+	}
+
+	// After a refused save declaration 1 keeps Edit_state 1 and shows none of the opinions or
+	// approval numbers the refusal tests post.
+	void AssertNothingSavedOn1()
+	{
+		Assert.Equal("1", EditState("1"));
+		var page = site.LookUp("1");
+		foreach (var posted in new[] { "value=\"同意", "value=\"-同意", "value=\"環署毒字第1號\"", "value=\"環署毒字第2號\"" })
+			Assert.DoesNotContain(posted, page);
+	}
 
 	// Reads a declaration's Edit_state, after setting it when a value is given (as Toxic2's editor does).
 	static string EditState(string id, string set = null)
